The code that fills the daily discount panel repeats itself. The old day buttons and the old item widgets are removed by two copies of the same loop, and the title and description are set by two copies of the same guarded assignment. The day button rebuild asks for the id list again on every pass, and the choice between normal and VIP purchase counts is spread over two opposite conditions. Please simplify this display code so that each rule is stated once and is easier to change safely. What players see, and how the panel is called, must stay exactly the same.

The panel's display code does a few simple things, but it writes several of them out more than once. In showButtons a loop walks the children of Grid and destroys each one; in showItems a second loop does the same to Con_Items. In show, the title and the description each get their own null test followed by a text assignment. None of this is wrong in its results. The cost is that a rule such as how old widgets are cleared lives in two places, and a later change can easily reach only one of them.

The clearing loop is the strongest case, because it depends on something subtle. It counts upwards to childCount while destroying, which is only correct because Unity removes destroyed objects at the end of the frame and not at once. That explanation sits above the loop in showButtons, while the copy in showItems has no such remark. Anyone reading the second loop alone could suspect that it skips every other child. One helper that takes the parent Transform puts the loop and its explanation together, and both callers benefit.

I keep the upward loop inside that helper. Counting downwards, or switching to an immediate destroy, would also clear the children, but the second of those alters when the objects disappear, and this work is not meant to touch timing. With three old children the present loop visits indices 0, 1 and 2, and the shared one visits the same three in the same order.

The rebuild of the day buttons has a second kind of repetition. It fetches the id list once for its Count, and then fetches it again inside the loop for every single element. For five configured days that is six calls to GetDailyDiscountIdList. Reading the list into a local before the loop makes it one call, and the line that looks up the day data becomes short enough to read at a glance. The list is probably stable while the buttons are being built, so the ids come out the same; that is worth a quick check in the manager.

I prefer an indexed loop over the local list to a foreach here. The loop body creates a button and calls into the manager, and an enumerator would throw if anything in there touched the list. That is unlikely, but the indexed form costs nothing and carries no new exception. I leave the list type to inference, since only Count and the indexer matter at this point.

The handling of the buttons list is also longer than it needs to be. Today it creates the list if it is null and then clears it, which always ends in an empty list. Assigning a fresh list says that directly. I consider initialising the field where it is declared, but that would change a corner case: showItems reads buttons.Count, so today it fails if the buttons have never been built, and an always-present list would quietly hide that. Assigning in showButtons leaves the field null until the first rebuild, exactly as now.

The buy count in showItems is the part that reads worst. A variable is declared as 0 outside the loop, then set to vipCount when i % 2 == 1 and to nomalCount when i % 2 == 0. The index is never negative, so exactly one of the two conditions holds on each pass, and the initial 0 is never used. Two separate tests make the reader prove that for themselves, and declaring the variable outside the loop suggests that a value might carry over from one item to the next.

A single conditional expression inside the loop removes both doubts. Take a normal count of 2, a VIP count of 1 and a day with three items. Under the present lines, index 0 gets 2, index 1 gets 1 and index 2 gets 2. Under the new expression, even indices take nomalCount and all others take vipCount, so the sequence is again 2, 1, 2. The existing comment about even and odd indices stays true and stays where it is.

The loop that marks the selected day button is not duplicated, but it takes up the start of showItems with a concern of its own. Moving it behind a name that takes the day number leaves showItems reading as a short sequence: select the button, clear the old items, lay out the new ones. I keep both null tests in it, on the button and on its data, and I keep the order, so selection still happens before the items are cleared.

The guarded label assignment becomes a small helper as well. The guard has a purpose, because the labels can still be null when show runs, so it must not be dropped in the name of brevity. If Label_Title is null and the day's title is any text, the present code skips the assignment, and the shared version skips it too. If the label exists, it receives the same string as before.

GetTimeText builds its result with four appends onto an empty string, each repeating the same ToString and concatenation pattern. A single format string shows the whole shape of the text in one place. For a span of 90061 seconds the present code yields 1天1小时1分钟1秒, and the format gives the same characters. For 3599 seconds both give 0天0小时59分钟59秒. Plain integer placeholders add no padding or separators, so single digits stay single digits.

I stop at that point on purpose. One could fold show and showItems further into each other, but DailyDiscountSysManager calls show, showItems and update separately, and showItems is used there on its own with the stored day data and counts. Their signatures therefore stay put, including the spelling of the nomalCount parameter. The new helpers are all private, and the two that need no panel state are static.

For tests, the time text is the easiest thing to pin down: zero, a value under an hour, and one longer than a day, compared character by character. The item layout deserves a case with at least three entries, so that the return to the normal count at index 2 is covered as well as the first two positions. The counts should differ from each other, otherwise a swapped condition would pass unnoticed.

For the rebuild, a useful check is to show the panel for one day and then for another, and confirm after the frame ends that only the new buttons and items remain under their parents, with just the shown day's button selected. Calling showItems again with changed counts should replace the items without rebuilding the buttons. It is also worth checking that showItems with a null day still returns before anything is selected or cleared, because that early return sits ahead of everything I am rearranging.

@@ -125,12 +125,7 @@
 
     private string GetTimeText(TimeSpan span)
     {
-        string str = string.Empty;
-        str += span.Days.ToString() + "天";
-        str += span.Hours.ToString() + "小时";
-        str += span.Minutes.ToString() + "分钟";
-        str += span.Seconds.ToString() + "秒";
-        return str;
+        return string.Format("{0}天{1}小时{2}分钟{3}秒", span.Days, span.Hours, span.Minutes, span.Seconds);
     }
 
     private void buttonClick(GameObject btn)
@@ -156,14 +151,8 @@
         }
 
 
-        if (this.Label_Title != null)
-        {
-            this.Label_Title.text = _dayData.title;
-        }
-        if (this.Label_Description != null)
-        {
-            this.Label_Description.text = _dayData.description;
-        }
+        SetLabelText(this.Label_Title, _dayData.title);
+        SetLabelText(this.Label_Description, _dayData.description);
 
         this.showButtons();
         showItems(_dayData, normalCount, vipCount);
@@ -174,27 +163,15 @@
     /// </summary>
     private void showButtons()
     {
-        // Unity destroys objects at the end of the frame, so indexing up to childCount still
-        // visits every old button.
-        for (int i = 0; i < Grid.transform.childCount; i++)
-        {
-            UnityEngine.GameObject.Destroy(Grid.transform.GetChild(i).gameObject);
-        }
-        if (buttons == null)
-        {
-            buttons = new List<UIDayButtonItemScript>();
-        }
-        buttons.Clear();
-
-        int count = 0;
-        count = DailyDiscountSysManager.getInstance().GetDailyDiscountIdList().Count;
-        for (int i = 0; i < count; i++)
+        ClearChildren(Grid.transform);
+        buttons = new List<UIDayButtonItemScript>();
+
+        var dayIds = DailyDiscountSysManager.getInstance().GetDailyDiscountIdList();
+        for (int i = 0; i < dayIds.Count; i++)
         {
             UIDayButtonItemScript _btn = new UIDayButtonItemScript(Grid.gameObject);
             // Each configured id is used as a day number for the lookup.
-            DailyDiscountData _data = DailyDiscountSysManager.getInstance().GetDailyDiscountDataByDay(DailyDiscountSysManager.getInstance().GetDailyDiscountIdList()[i]);
-
-            _btn.data = _data;
+            _btn.data = DailyDiscountSysManager.getInstance().GetDailyDiscountDataByDay(dayIds[i]);
             Action bind = () => TGCommonFunc.AddBtnMsg(_btn.button.gameObject, buttonClick, UIButtonMsg.Trigger.OnClick, AudioType.SFX_Button);
             // The click handler is bound now if the prefab is already loaded, otherwise once it
             // loads.
@@ -214,35 +191,14 @@
             return;
         }
 
-        for (int i = 0; i < buttons.Count; i++)
-        {
-            if (buttons[i] != null && buttons[i].data != null)
-            {
-                // Only the button for the shown day is marked selected, which also disables it
-                // once it is loaded.
-                buttons[i].selected = (buttons[i].data.day == dayData.day);
-            }
-        }
-
-        for (int i = 0; i < Con_Items.transform.childCount; i++)
-        {
-            UnityEngine.GameObject.Destroy(Con_Items.transform.GetChild(i).gameObject);
-        }
-
-        int curBuyCount = 0;
+        SelectDayButton(dayData.day);
+        ClearChildren(Con_Items.transform);
 
         // Even indices get the normal count and odd indices the VIP count; items sit 380 units
         // apart.
         for (int i = 0; i < dayData.items.Count; i++)
         {
-            if (i % 2 == 1)
-            {
-                curBuyCount = vipCount;
-            }
-            if (i % 2 == 0)
-            {
-                curBuyCount = nomalCount;
-            }
+            int curBuyCount = i % 2 == 0 ? nomalCount : vipCount;
             DailyDiscountItemsData _itemData = DailyDiscountSysManager.getInstance().GetDailyDiscountItemDataById(dayData.items[i]);
 
             if (_itemData != null)
@@ -251,6 +207,45 @@
                 UIDiscountItemScript itemUI = new UIDiscountItemScript(this.Con_Items, CheckClose, new Vector3(380 * i, 0, 0));
                 itemUI.data = _itemData;
             }
+        }
+    }
+
+    /// <summary>
+    /// Marks only the button for the given day as selected, which also disables it once it is
+    /// loaded.
+    /// </summary>
+    private void SelectDayButton(int day)
+    {
+        foreach (UIDayButtonItemScript _btn in buttons)
+        {
+            if (_btn != null && _btn.data != null)
+            {
+                _btn.selected = (_btn.data.day == day);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every object directly under the given parent.
+    /// </summary>
+    private static void ClearChildren(Transform parent)
+    {
+        // Unity destroys objects at the end of the frame, so indexing up to childCount still
+        // visits every old child.
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            UnityEngine.GameObject.Destroy(parent.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Sets the label text, or does nothing while the label has not been loaded.
+    /// </summary>
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
         }
     }
 
